A value that is not a plain number, such as "none" or "50%", gets the unit "px" when created with a null or empty unit, which produces invalid SVG text like "nonepx". Such values should keep an empty unit; plain numbers must still default to "px".

The two-argument constructor stores the value and then looks only at the unit. If the unit is null or empty it becomes "px", whatever the value says. That default makes sense for a length, but an SVG attribute can also hold a keyword, a colour or a percentage, and none of these may carry a length unit. SvgWriter joins AttributeValue and Unit into one string, so a wrong default probably goes straight into the output.

With the present lines, "none" and a null unit give the unit "px", which joins to "nonepx"; "50%" with an empty unit joins to "50%px". What I want is an empty unit in both cases, joining to "none" and "50%", while "10" with a null unit still gives "px". An explicit unit goes through the else branch and stays as passed.

The default has to depend on whether the value is a number. Looking at the last character is not enough, because a colour such as "#112233" ends in a digit, so I parse the whole value as a floating-point number. Invariant culture alone would be too strict: the writer formats at least one distance with the current culture, and "12,5" under a comma culture should keep its "px". Accepting either culture covers that. Dropping the default altogether would be simpler, but it would change plain numbers for callers who rely on it.

A null or empty value is not a number either, so it now gets an empty unit instead of a lone "px". The choice is made at construction, so assigning AttributeValue later does not revisit it. Equality shifts slightly as well: "none" with a null unit now matches the one-argument form, whereas "1" still does not, and the comment there should say so. Tests should pin "10", "-1.5", "none", "50%", "#112233", an empty value, an explicit unit, and "12,5" under a comma culture.

@@ -15,10 +15,11 @@
 		{
 			this.attributeValue = attributeValue;
 
-			// A null or empty unit becomes "px". Because of this, ValueInfo("1", null) is not
+			// A null or empty unit becomes "px" for a plain number only; keywords, colors and
+			// percentages take no length unit. Because of this, ValueInfo("1", null) is not
 			// equal to ValueInfo("1"), whose unit is empty.
 			if (string.IsNullOrEmpty(unit))
-				this.unit = "px";
+				this.unit = IsNumber(attributeValue) ? "px" : string.Empty;
 			else
 				this.unit = unit;
 		}
@@ -132,6 +133,18 @@
 		}
 
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Determines whether the specified attribute value is a plain number.
+		/// </summary>
+		private static bool IsNumber( string value )
+		{
+			double number;
+			// Numbers may be formatted with the invariant or with the current culture.
+			return double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number )
+				|| double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number );
+		}
+		#endregion
 		#region Private fields
 
 		private string attributeValue;
